A mix step's X and Y shift is optional in practice, but MixMParamSH makes it mandatory. If the aspirate and dispense offset arrays are left unset, or the percent arrays are empty or shorter than the step count, a machine that looks up a step's shift fails with an exception. A step without a shift should simply mean no shift, for both array families, whatever order the values are set in. Supplied shifts must read as they do now. It is fine for the parameter's JSON to show zeros for such steps. Depths, height modes and speeds must stay mandatory.

The parameter carries sideways shifts per mix step in two families. AspirateXOffsets, AspirateYOffsets, DispenseXOffsets and DispenseYOffsets are plain auto-properties that start null, and AspXPercent, AspYPercent, DispXPercent and DispYPercent start as zero-length arrays. In neither case does the array know how many steps the mix has, although StepCount and MixStepCount sit in the same class.

The machines index these arrays by step with no length check. One mix compares AspirateYOffsets[step] with DispenseYOffsets[step], and another compares AspYPercent[step] with DispYPercent[step]. So a parameter describing a plain vertical mix, with no shift at all, cannot be used unless somebody fills four arrays with zeros first. The cause is in the defaults here: null and empty look like "no shift", but to an indexer they mean "no such step".

Take MixStepCount = 2 with AspXPercent = { 50 } and DispXPercent untouched. At present AspXPercent[0] gives 50, AspXPercent[1] throws IndexOutOfRangeException, and DispXPercent[0] throws as well because that array has length 0. With the change AspXPercent reads as { 50, 0 } and DispXPercent as { 0, 0 }, so step 1 has no shift and step 0 is shifted only while aspirating. For the other family, StepCount = 3 with AspirateXOffsets never assigned gives a NullReferenceException on AspirateXOffsets[0] today, and { 0, 0, 0 } afterwards.

Zero is a safe filler because of what these values are. The percent values scale PreConfig / 2, so 0 percent is no movement off the centre, and an offset of 0 is likewise no offset. The same cannot be said of the neighbours. AspirateDepths, AspirateHeightModes and AspirateSpeeds would get a depth, a mode or a speed that nobody chose, and CephalicPuncture holds speeds too. A forgotten entry there ought to keep failing loudly, so I leave those alone and say in the block comment that only the X and Y offsets are the exception.

I want the fill to happen when an array is read, not when it is set. Filling in the setter would depend on the step count being known already, and nothing guarantees that: an object initializer can assign the arrays first, and JSON text can list the members in any order. Filling from the StepCount or MixStepCount setter has the opposite hole, since an array assigned later would be short again. At read time both values are whatever the caller last set, so order stops mattering. I also prefer this to checks at each place that indexes a shift, because the machines would each have to repeat the rule.

The filled array has to be stored back in the property's own field. If the getter handed out a fresh copy each time, param.AspXPercent[1] = 20 would write into a temporary and vanish. Array.Resize on the backing field gives that: the first short read replaces the array, and later reads return the same instance until the step count grows past it. One consequence is that a caller who keeps a reference to its own short array no longer shares it with the parameter after such a read. An array that is already long enough is returned untouched, so shared references there behave as before.

Null needs a decision, since the offsets start that way and a percent array can be assigned null. I count null as having no entries, which Array.Resize accepts by creating a new array. With a step count of 0 nothing is resized, so a fresh parameter still gives null for the offsets and an empty array for the percents. A negative count also resizes nothing. An array longer than the step count is never cut, because extra entries do no harm and trimming would lose data.

The JSON text deserves a look. All eight properties stay public and unignored, under the same names, and the new backing fields are private, which Json.NET leaves out by default. What does change is the content for an under-filled parameter: the serializer reads through the getter, so { 50 } with two steps is written as [50.0,0.0], and unset offsets with a positive StepCount are written as zeros instead of null. Text saved earlier with null or short arrays still loads and is filled on the next read.

That StepCount governs the offset arrays and MixStepCount the percent arrays is probably what the machines' step loops assume; it still has to be checked against those loops. If a loop runs on some other count, it keeps today's behaviour beyond the filled length.

Tests should pin down the two examples above, setting the step count both before and after the arrays. They should also check that a written element survives a second read, that a long array comes back as the same instance, that zero steps leaves null and empty as they are, and that AspirateDepths is still null when unset. A round trip through JSON with a short array should give the filled values.

@@ -1,5 +1,6 @@
 // Values the T400 machine (MachineT400) reads from this parameter.
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace DriverLib.Engine
@@ -20,20 +21,25 @@
         public float AirVolume { get; set; }
         /// <summary>
         /// The arrays in this block have no initializer and start null, so code that indexes them
-        /// needs them set first.
+        /// needs them set first. The X and Y offset arrays are the exception: once StepCount is
+        /// set, a step without an entry reads as 0, no shift.
         /// </summary>
         public float[] AspirateDepths { get; set; }
         public int[] AspirateHeightModes { get; set; }
         public float[] AspirateSpeeds { get; set; }
-        public float[] AspirateXOffsets { get; set; }
-        public float[] AspirateYOffsets { get; set; }
+        private float[] aspirateXOffsets;
+        public float[] AspirateXOffsets { get => FillShifts(ref aspirateXOffsets, StepCount); set => aspirateXOffsets = value; }
+        private float[] aspirateYOffsets;
+        public float[] AspirateYOffsets { get => FillShifts(ref aspirateYOffsets, StepCount); set => aspirateYOffsets = value; }
         public int ChannelCount { get; set; }
         public int[] Channels { get; set; }
         public float[] DispenseDepths { get; set; }
         public int[] DispenseHeightModes { get; set; }
         public float[] DispenseSpeeds { get; set; }
-        public float[] DispenseXOffsets { get; set; }
-        public float[] DispenseYOffsets { get; set; }
+        private float[] dispenseXOffsets;
+        public float[] DispenseXOffsets { get => FillShifts(ref dispenseXOffsets, StepCount); set => dispenseXOffsets = value; }
+        private float[] dispenseYOffsets;
+        public float[] DispenseYOffsets { get => FillShifts(ref dispenseYOffsets, StepCount); set => dispenseYOffsets = value; }
         public float FollowDistance { get; set; }
         public int FollowMode { get; set; }
         public float FollowRatio { get; set; }
@@ -56,6 +62,10 @@
         public int MixTimes { get; set; }
         public float MixVolume { get; set; }
         public float[] Spacings { get; set; }
+        /// <summary>
+        /// The aspirate and dispense X and Y offset arrays read with at least StepCount entries.
+        /// The other per-step arrays are not filled and have to be set in full.
+        /// </summary>
         public int StepCount { get; set; }
         /// <summary>
         /// TipVolume is separate from the tipVolume field that tipVol and LiquidVolume alias.
@@ -396,12 +406,33 @@
         /// <summary>Per step: the X and Y shift (percent of PreConfig / 2) while aspirating and dispensing.</summary>
         public float PreConfig { get; set; }
         /// <summary>
-        /// The percent arrays also start empty rather than null.
-        /// </summary>
-        public float[] AspXPercent { get; set; } = new float[0];
-        public float[] AspYPercent { get; set; } = new float[0];
-        public float[] DispXPercent { get; set; } = new float[0];
-        public float[] DispYPercent { get; set; } = new float[0];
+        /// The percent arrays also start empty rather than null. They read with at least
+        /// MixStepCount entries, and a step without an entry reads as 0, no shift.
+        /// </summary>
+        public float[] AspXPercent { get => FillShifts(ref aspXPercent, MixStepCount); set => aspXPercent = value; }
+        private float[] aspXPercent = new float[0];
+        public float[] AspYPercent { get => FillShifts(ref aspYPercent, MixStepCount); set => aspYPercent = value; }
+        private float[] aspYPercent = new float[0];
+        public float[] DispXPercent { get => FillShifts(ref dispXPercent, MixStepCount); set => dispXPercent = value; }
+        private float[] dispXPercent = new float[0];
+        public float[] DispYPercent { get => FillShifts(ref dispYPercent, MixStepCount); set => dispYPercent = value; }
+        private float[] dispYPercent = new float[0];
+
+        /// <summary>
+        /// Gives a shift array with at least one entry per step. Missing entries are 0, and null
+        /// counts as no entries. The filled array is stored back, so a value written into it
+        /// stays. An array that is long enough is returned as it is.
+        /// </summary>
+        private static float[] FillShifts(ref float[] shifts, int steps)
+        {
+            int count = shifts == null ? 0 : shifts.Length;
+            if (count < steps)
+            {
+                Array.Resize(ref shifts, steps);
+            }
+            return shifts;
+        }
+
         /// <summary>Per step: aspirate and dispense speeds.</summary>
         public float[] CephalicPuncture { get; set; } = new float[0];
         /// <summary>
